The 3D rotate command is awkward to use. It always demands exactly three accepted inputs, and Enter cancels the whole operation. After an angle is accepted, the next prompt keeps tracking the cursor, so moving the mouse before typing another axis keyword silently overwrites the angle just accepted. The prompt also asks for the "endpoint of arc" and does not say which axis is active or what has been set so far.

The command should work like a normal axis-by-axis session:
- Angles the user accepts stay accepted.
- The cursor only previews the active axis.
- The prompt shows the axis and the accepted angles.
- Enter applies the rotation.
- Esc still cancels.

Today Jig() calls Editor.Drag in a loop. It counts every non-keyword result in step and stops once step passes totalStepNum, which is 3. The rotation is applied only when the last result is OK and step equals 4. Sampler asks for an angle with Accept3dCoordinates and NullResponseAccepted. It writes every OK sample into xrotateAngle, yrotateAngle or zrotateAngle depending on axis, and those three fields feed Transformation directly.

The first real problem follows from that. There is no difference between a value the user has accepted and a value the cursor is merely producing. Sampler runs continuously while the mouse moves, and each call overwrites the angle of the current axis.

Take a user who accepts 30 degrees about X. The next Drag starts with axis still X. The moment the mouse moves, xrotateAngle takes whatever angle the cursor gives, and typing Y afterwards only switches the axis. The 30 degrees is gone, even though the user never asked to change it.

The same thing makes a single-axis rotation needlessly hard. Say the user wants 90 degrees about Z. They type Z, then 90, which brings step to 2. They then have to accept two more inputs, each of which rewrites zrotateAngle again. In practice they must type 90 three times or land the cursor exactly.

Enter does not help either. The comment says Enter may end the prompt. Sampler maps every status other than OK and Keyword to SamplerStatus.Cancel, and Jig then treats the outcome as a failure, so Enter throws the work away.

There is a smaller defect in the NoChange test. It compares the new value with a single shared angle field, whatever the axis. Accepting 30 about X and then typing Y followed by 30 returns NoChange even though yrotateAngle has just changed, so the preview may not redraw.

The prompt text "Specify endpoint of arc or [X/Y/Z]: " says nothing about rotation, the active axis or what has been set. The angle is also not anchored to the picked base point. A point picked with the mouse is therefore not measured from the point the objects rotate about.

I want one coherent session instead of a fixed step count. I will keep a second set of per-axis angles, xacceptedAngle, yacceptedAngle and zacceptedAngle, next to the live ones that Transformation reads.

Sampler keeps writing only the live angle of the current axis, so the preview follows the cursor as before. When Drag returns OK, Jig copies the live angles into the accepted ones and counts the acceptance. Only the current axis can differ at that moment, so copying all three is correct and simpler than branching.

When a keyword arrives, Sampler first puts the live angles back to the accepted ones and then switches the axis. A half-dragged preview therefore never leaks into the result.

When AcquireAngle reports PromptStatus.None, which is what Enter produces under NullResponseAccepted, Sampler sets a finishRequested flag and still returns SamplerStatus.Cancel to end the drag. I record Enter in the jig rather than trusting a particular status coming back from Drag, so the decision in Jig rests only on what Sampler saw.

The loop now simply continues while the result is OK or Keyword. Afterwards the rotation is applied only if finishRequested is set and at least one angle was accepted. Before TransformEntities runs, the live angles are restored to the accepted ones. Whatever the cursor showed at the instant Enter was pressed is not what gets stored.

Esc leaves the flag clear and falls into the existing else branch, which returns inside the using without Commit. Enter with nothing accepted also returns false. Committing an identity transform would only mark every entity modified for no reason.

I considered keeping step and totalStepNum and letting Enter merely shorten the count. That still leaves the cursor overwriting accepted values, and it keeps an arbitrary cap that means nothing to the user. The count itself is the wrong model, so I replace step and totalStepNum with acceptedCount and finishRequested. All of these are private, so no caller is affected; the only outside use is Rotate3DJig.Jig(), whose signature and true/false meaning stay the same.

I also replace the shared angle field. The NoChange test will compare against the live angle of the current axis before writing it. Typing the same number for a different axis then counts as a change, and the per-axis comparison needs no extra state.

For the prompt, I build the message on each Sampler call. It names the axis from the current axis vector and shows the accepted angles in degrees using System.Math.PI, because the file has no plain System import. It keeps the [X/Y/Z] keyword list so SetMessageAndKeywords still matches "X Y Z".

I also set BasePoint to moveStartPnt and UseBasePoint to true, which gives a rubber band from the rotation centre and measures picked angles from it. moveStartPnt is already converted to WCS. Jig prompt points are probably handled in WCS as well, but that still has to be checked under a rotated UCS.

Several comments become false and need rewriting: the header comment, the field summaries, the Sampler comments, the loop trace and the note in TransformEntities. That last note claims the matrix equals the last preview. After the restore, it equals the accepted angles, not the live sample that the final preview showed when Enter was pressed.

Walking through the examples under the new lines:

- Z, then 90, then Enter leaves zrotateAngle at π/2 and the others at 0. Base+(1,0,0) ends at base+(0,1,0), and Jig returns true after one accepted input instead of three.
- X 30 accepted, then mouse movement, then Y: xrotateAngle goes back to π/6 at the keyword, where today it keeps the cursor value.
- Pressing Esc at any point, or pressing Enter first thing, returns false and leaves every entity untouched, as the current failure path does.

A test in a drawing should cover each of these:

- Only accepted values survive an axis switch.
- Enter with one or more accepted angles commits exactly those angles.
- Enter with none accepted and Esc after several acceptances both leave the database unchanged.
- The prompt reflects the accepted degrees after each acceptance.

@@ -1,10 +1,12 @@
 /*
  * An AutoCAD drag jig that rotates a selection about the world X, Y and Z axes through a picked
  * base point. Jig() gets the selection and point, opens each entity for write in one transaction,
- * and calls Editor.Drag again and again. On each pass Sampler stores the typed angle against the
- * current axis, and WorldDraw previews the entities under Transformation without changing them.
- * After three accepted inputs, TransformEntities applies that same matrix and the transaction
- * commits; any other outcome returns false without committing.
+ * and calls Editor.Drag again and again. On each pass Sampler previews the cursor or typed angle
+ * for the current axis only, and WorldDraw previews the entities under Transformation without
+ * changing them. Each accepted input is kept for its axis; the X/Y/Z keywords switch the axis and
+ * drop any preview that was not accepted. Enter ends the session: TransformEntities applies the
+ * accepted angles and the transaction commits. Esc, or Enter before any angle was accepted,
+ * returns false without committing.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,20 +22,28 @@
     private Autodesk.AutoCAD.Geometry.Point3d moveEndPnt;
     private List<Entity> entities = new List<Entity>();
     /// <summary>
-    /// Last angle value received, whatever the axis; it is kept only so Sampler can report NoChange
-    /// when the same value repeats.
-    /// </summary>
-    private double angle;
+    /// Angles used by Transformation, including the live value Sampler writes for the current
+    /// axis while the cursor moves.
+    /// </summary>
     private double xrotateAngle;//旋转角度
     private double yrotateAngle;
     private double zrotateAngle;
+    /// <summary>
+    /// Angles the user has accepted for each axis. A keyword, or Enter at the end, drops the live
+    /// value and goes back to these.
+    /// </summary>
+    private double xacceptedAngle;
+    private double yacceptedAngle;
+    private double zacceptedAngle;
     private double scaleFactor;//缩放比例
     /// <summary>
-    /// Counts Drag results that were not keywords. Jig loops while step &lt;= totalStepNum, so
-    /// three such results are needed and step ends at 4.
-    /// </summary>
-    private int step = 1;//操作步骤
-    private int totalStepNum = 3;
+    /// Counts Drag results that returned OK, that is angles accepted for any axis.
+    /// </summary>
+    private int acceptedCount = 0;//操作步骤
+    /// <summary>
+    /// Set by Sampler when the user presses Enter to end the session.
+    /// </summary>
+    private bool finishRequested = false;
     /// <summary>
     /// Chooses which of the three angles Sampler writes. It starts at X, changes on the X/Y/Z
     /// keywords and persists across Drag calls.
@@ -48,6 +58,9 @@
         xrotateAngle = 0;
         yrotateAngle = 0;
         zrotateAngle = 0;
+        xacceptedAngle = 0;
+        yacceptedAngle = 0;
+        zacceptedAngle = 0;
         scaleFactor = 1;
     }
 
@@ -77,11 +90,41 @@
         entities.Add(ent);
     }
 
+    //确认当前轴的角度
+    private void AcceptAngles()
+    {
+        // Only the current axis can differ from its accepted value, so copying all three is safe.
+        xacceptedAngle = xrotateAngle;
+        yacceptedAngle = yrotateAngle;
+        zacceptedAngle = zrotateAngle;
+        acceptedCount += 1;
+    }
+
+    //放弃未确认的预览角度
+    private void RestoreAcceptedAngles()
+    {
+        xrotateAngle = xacceptedAngle;
+        yrotateAngle = yacceptedAngle;
+        zrotateAngle = zacceptedAngle;
+    }
+
+    private string CurrentAxisName()
+    {
+        if (axis.Equals(Vector3d.XAxis)) return "X";
+        if (axis.Equals(Vector3d.YAxis)) return "Y";
+        return "Z";
+    }
+
+    private static string ToDegreesText(double radians)
+    {
+        return (radians * 180.0 / System.Math.PI).ToString("0.##");
+    }
+
 
     public void TransformEntities()
     {
-        // Uses the same matrix as the last preview, so the stored geometry matches what was drawn;
-        // the entities must already be open for write.
+        // Uses Transformation, so once Jig has gone back to the accepted angles the stored geometry
+        // matches the preview of those angles; the entities must already be open for write.
         Matrix3d mat = Transformation;
         foreach (Entity ent in entities)
         {
@@ -114,17 +157,25 @@
     {
         JigPromptAngleOptions pAngleOpts = new JigPromptAngleOptions();//Jig
         // Accept3dCoordinates lets a picked point define the angle, and NullResponseAccepted lets
-        // Enter end the prompt.
+        // Enter end the session. The base point anchors the rubber band, so a picked point gives
+        // the angle seen from the rotation centre.
         pAngleOpts.UserInputControls = (UserInputControls.Accept3dCoordinates
             | UserInputControls.NoNegativeResponseAccepted
             | UserInputControls.NullResponseAccepted//允许响应确定按钮的空输入
             );//可以接受点坐标，允许回车结束
-        pAngleOpts.SetMessageAndKeywords("\nSpecify endpoint of arc or [X/Y/Z]: ", "X Y Z");
+        pAngleOpts.BasePoint = moveStartPnt;
+        pAngleOpts.UseBasePoint = true;
+        pAngleOpts.SetMessageAndKeywords("\nSpecify rotation about " + CurrentAxisName()
+            + " axis (X=" + ToDegreesText(xacceptedAngle)
+            + ", Y=" + ToDegreesText(yacceptedAngle)
+            + ", Z=" + ToDegreesText(zacceptedAngle)
+            + "), Enter to finish, or [X/Y/Z]: ", "X Y Z");
         PromptDoubleResult pAngleRes = prompts.AcquireAngle(pAngleOpts);
-        // A keyword changes only the axis and leaves every angle as it is; Jig does not advance
-        // step for it.
+        // A keyword drops any live angle that was not accepted and then changes the axis; Jig does
+        // not count it as an accepted angle.
         if (pAngleRes.Status == PromptStatus.Keyword)
         {
+            RestoreAcceptedAngles();
             if (pAngleRes.StringResult == "X")
             {
                 axis = Vector3d.XAxis;
@@ -142,22 +193,26 @@
         else if (pAngleRes.Status == PromptStatus.OK)
         {
             // After typing Y and then 30 degrees, yrotateAngle holds the value in radians and the
-            // other angles keep theirs.
+            // other angles keep theirs. The comparison is made per axis, so the same value typed
+            // for another axis still counts as a change.
+            double current = axis.Equals(Vector3d.XAxis) ? xrotateAngle : (axis.Equals(Vector3d.YAxis) ? yrotateAngle : zrotateAngle);
+            if (current == pAngleRes.Value)
+            {
+                return SamplerStatus.NoChange;
+            }
             if (axis.Equals(Vector3d.XAxis)) xrotateAngle = pAngleRes.Value; else if (axis.Equals(Vector3d.YAxis)) yrotateAngle = pAngleRes.Value; else zrotateAngle = pAngleRes.Value;
-            if (angle == pAngleRes.Value)
-            {
-                return SamplerStatus.NoChange;
-            }
-            else
-            {
-                angle = pAngleRes.Value;
-                return SamplerStatus.OK;
-            }
+            return SamplerStatus.OK;
+        }
+        else if (pAngleRes.Status == PromptStatus.None)
+        {
+            // Enter ends the drag and asks Jig to apply the accepted angles.
+            finishRequested = true;
+            return SamplerStatus.Cancel;
         }
         else
         {
-            // Cancel, Enter and any other status end the drag; Jig then reaches its failure
-            // branch.
+            // Cancel and any other status end the drag without finishRequested; Jig then reaches
+            // its failure branch.
             return SamplerStatus.Cancel;
         }
 
@@ -198,23 +253,22 @@
                 }
                 //调用Jig进行拖动
                 PromptResult Res;
-                // Trace: OK makes step 2, keyword leaves 2, OK makes 3, OK makes 4, and the loop
-                // exits. A Cancel also increments step but stops the loop.
+                // Each OK keeps the angle just given for the current axis; a keyword switches the
+                // axis and the loop goes on. Enter sets finishRequested and Esc does not; either one
+                // ends the drag with a status that stops the loop.
                 do
                 {
                     Res = doc.Editor.Drag(jig);
-                    if (Res.Status == PromptStatus.Keyword)
+                    if (Res.Status == PromptStatus.OK)
                     {
+                        jig.AcceptAngles();
                     }
-                    else
-                    {
-                        jig.step += 1;
-                    }
-                } while ((Res.Status == PromptStatus.OK || Res.Status == PromptStatus.Keyword) && jig.step <= jig.totalStepNum);
-                // Both a final OK and exactly four steps are required, so a cancelled last drag is
-                // rejected.
-                if (Res.Status == PromptStatus.OK && jig.step == jig.totalStepNum + 1)
-                {
+                } while (Res.Status == PromptStatus.OK || Res.Status == PromptStatus.Keyword);
+                // Only Enter after at least one accepted angle applies the rotation; the live
+                // cursor angle on screen when Enter was pressed is dropped first.
+                if (jig.finishRequested && jig.acceptedCount > 0)
+                {
+                    jig.RestoreAcceptedAngles();
                     jig.TransformEntities();
                 }
                 else
